Setting an assembly to a common orientation is awkward in the assembly editor. Once the angle is something odd such as 7, large steps carry the offset along (22, 37, 52) and never reach 15, 30 or 45. Pointing at the dial near its middle is no better, because a tiny pointer move sweeps several degrees. Large steps should land on multiples of the large increment, in both directions, and pointing within the inner half of the dial should settle on those multiples too. One-degree steps and pointing farther out must still reach every whole degree.

IncrementAngle and DecrementAngle do plain addition and subtraction: Angle += step and Angle -= step. That suits the small increment of 1, since every whole degree is a multiple of it. It suits the large increment of 15 only while the angle already sits on a multiple of 15. From 7, repeated large steps give 22, 37 and 52, and the offset of 7 never goes away. The user has to work it off degree by degree or type the number, which defeats the point of a quick coarse step.

ComputeAngle has a related weakness. It takes the direction from the middle of the control to the pointer with Math.Atan2 and assigns the result in degrees, whatever the distance. Only the exact middle is ignored. The closer the pointer is to the middle, the more degrees one unit of movement covers, so the inner area offers a precision that the hand cannot use. The angle jumps about there, and hitting exactly 45 is luck.

Both problems come down to the same thing: the class knows a large increment but uses it only as a distance to add, never as a grid to land on. I want large steps and coarse pointing to share that grid. For steps, the target becomes the next multiple of the step in the direction of travel. From a multiple that is a whole step, exactly as now. From an angle in between it is the remaining distance to the grid.

A single helper can serve both directions if the sign of the step carries the direction. Dividing the angle by the signed step gives a quotient that grows the way we are turning, so taking the floor, adding one and multiplying back yields the next multiple. With 22 and 15 the quotient is about 1.47, the floor is 1 and the result is 30, where today it is 37. With 22 and -15 the quotient is about -1.47, the floor is -2, adding one gives -1 and the result is 15, where today it is 7. From 30 the results are 45 and 15, the same as before.

Small steps must not change, and they do not: 22 with a step of 1 gives 23, and with -1 it gives 21. The details view passes SmallIncrement and the orientation slider passes LargeIncrement, so only the slider's steps behave differently. A step of zero would now divide by zero, so the helper returns the angle as it is, matching what adding zero does today. Going down from 0 by 15 gives -15, and going up from 350 gives 360. Plain arithmetic already produces values outside the range now, and the Angle setter probably wraps them into the 0 to 359 that the class comment promises; a test should confirm 345 and 0.

For the dial I considered a magnetic pull around each multiple of 15 at any distance. That would make neighbours such as 14 and 16 impossible to point at anywhere, which takes something away from the user. Choosing the increment by distance avoids that. Inside half the radius the pointer settles on the nearest multiple of the large increment, and from there outwards it uses the small one. Rounding to a multiple of 1 leaves the whole degree a pointer gives today, given that the setter rounds to whole degrees, as it probably does.

Take a control of 100 by 100. A pointer at (60, 43) is 10 to the right of the middle and 7 above it, so the direction is just under 35 degrees. Today that value is assigned, while one unit lower, at (60, 44), it is already about 31. The distance is roughly 12, well inside the limit of 25, so both positions now give 30. At (90, 22) the direction is the same but the distance is about 49, so the result remains 35.

The radius is half the shorter side, so a control that is not square still gets a round inner zone that fits inside it. The slider passes its own RenderSize, and if the drawn circle is smaller than the control, the zone will look somewhat larger than half of it. That still needs a look on screen, and keeping the fraction in a named constant makes it easy to tune. The early return at the exact middle stays, because there is no direction to read there.

Tests should pin large steps up and down from 7, 22 and 30, both wraps through 0, and small steps from an angle that is no multiple of 15. For pointing, they should compare an inner and an outer position along the same direction, and check that the exact middle leaves the angle alone. The assembly under test needs an orientation parameter, which probably depends on the assembly type, so that has to be checked when choosing one.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Editor of an assembly: its component tree and its orientation angle (whole degrees,
     /// 0 to 359), set by typing, by the buttons, by the wheel or by pointing on the dial.
+    /// Steps and the inner part of the dial land on multiples of their increment, so that the
+    /// common orientations are met exactly from any angle.
     /// </summary>
     public class AssemblyEdit : LibraryItemEdit
     {
+        /// <summary>
+        /// Part of the dial radius within which pointing keeps to the large increment.
+        /// </summary>
+        private const double CoarseDialPart = 0.5;
+
         public AssemblyEdit(AssemblyVM assemblyVm) : base(assemblyVm)
         {
             Render.RenderItemClickedEvent += OnRenderItemSelected;
@@ -24,8 +31,10 @@
 
         public override string ViewTitle => OriginalItemVM.Item.Name;
 
+        /// <summary>Degrees of a fine step, and of pointing on the outer part of the dial.</summary>
         public double SmallIncrement => 1;
 
+        /// <summary>Degrees of a coarse step, and of pointing near the middle of the dial.</summary>
         public double LargeIncrement => 15;
 
         /// <summary>True while the angle is being typed in the text box.</summary>
@@ -50,20 +59,48 @@
             }
         }
 
-        public void IncrementAngle(double step) => Angle += step;
+        /// <summary>Turns the angle up to the next multiple of the step.</summary>
+        public void IncrementAngle(double step) => Angle = NextMultiple(Angle, step);
 
-        public void DecrementAngle(double step) => Angle -= step;
+        /// <summary>Turns the angle down to the next multiple of the step.</summary>
+        public void DecrementAngle(double step) => Angle = NextMultiple(Angle, -step);
+
+        /// <summary>
+        /// The first multiple of the step met when leaving the angle; the sign of the step
+        /// gives the direction.
+        /// </summary>
+        private static double NextMultiple(double angle, double step)
+        {
+            if (step == 0)
+                return angle;
+            // The quotient grows in the direction of the step, whatever its sign.
+            return (Math.Floor(angle / step) + 1) * step;
+        }
+
+        private static double NearestMultiple(double angle, double step) => Math.Round(angle / step) * step;
 
         /// <summary>
         /// The angle of the pointer seen from the middle of the dial, counter-clockwise from the
-        /// right (screen y runs down).
+        /// right (screen y runs down), rounded to the increment that fits its distance.
         /// </summary>
         public void ComputeAngle(Point position, Size size)
         {
             double dx = position.X - size.Width / 2, dy = size.Height / 2 - position.Y;
             if (dx == 0 && dy == 0)
                 return;
-            Angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            double pointed = Math.Atan2(dy, dx) * 180 / Math.PI;
+            Angle = NearestMultiple(pointed, DialIncrement(distance, size));
+        }
+
+        /// <summary>
+        /// Near the middle a small move of the pointer sweeps many degrees, so only the large
+        /// increment can be aimed at; farther out every whole degree can.
+        /// </summary>
+        private double DialIncrement(double distance, Size size)
+        {
+            double radius = Math.Min(size.Width, size.Height) / 2;
+            return distance < radius * CoarseDialPart ? LargeIncrement : SmallIncrement;
         }
 
         protected override void Save()
